Synchronizing custom IDs between two measures reports changes that are not real and throws away more than it must. If the target has a different number of entries, its whole list is replaced with copies. If the target has no list and the reference list is empty, that still counts as a change. An entry that is unnamed on both sides can be cleared by one run and renamed by the next. Keep the target's existing entries wherever both lists have one, treat unnamed entries as equal so they stay empty, and report a change only when something really differs.

SynchronizeCustomIDCollections handles two lists with the same scheme. If the target list exists and has the same Count as the reference, entries are compared by position and changed in place. In every other case the target list is replaced by a new collection filled with copies, and hasChanged is set to true without any comparison. That second branch is too blunt, because it treats a missing list, a list that is one entry short and a list that is one entry too long all as a full rebuild.

The first consequence is a false report. If the target's CustomIDList is null and the reference list is empty, the present code assigns an empty CustomIDCollection, loops over nothing and still sets hasChanged. The same happens with CustomIDConfigurationList, where the comment even says that the flag is set for an empty reference list. A caller that uses the return value to decide whether a measure was modified gets true when no custom ID was added, removed or altered.

The second consequence is lost entry objects. Suppose the reference holds three custom IDs and the target holds the first two of them with identical content. Today the counts differ, so the target gets a new collection with three new CustomID objects, and the two entries that were already right are dropped. Any code that still holds one of those objects is then looking at an entry that no longer belongs to the measure. I can't say for certain that such code exists, but nothing in this case requires replacing them.

The third problem is in the name comparison. When the names differ, the reference name is in Utility.NoneNames and the target name passes ContainsNonEmpty, the target name becomes string.Empty and hasChanged is left alone. The intent is clear: two different ways of saying "none" are not a difference. However, the result of that branch is an empty name, and the condition doesn't recognise an empty target name as already settled.

To take an example, assume NoneNames contains both "None" and "Aucun", the reference name is "None" and the target name is "Aucun". The first run clears the target name and reports nothing for it. On the second run the target name is empty, which still differs from "None". Going by its name, ContainsNonEmpty probably rejects an empty string, so the else branch copies "None" and sets hasChanged. Two runs over an unchanged reference therefore give two different names and two different answers.

With the new condition, the first run clears the name as before. The second run finds the reference name in NoneNames and the target name empty, so it keeps string.Empty and reports nothing. I put this test into one small helper, AreBothNoneNames, because both lists need exactly the same rule and the present code spells it out twice. The check of the reference name stays first, so a real reference name such as "Cable" is still copied over an empty target name and reported.

For the lists themselves, I want one loop over the reference that covers every count. While cindex is below the target's Count, the entry at that position is compared and updated by the statements that are already there. Once the target runs out, a new entry is created from the reference, added to the target and reported. After an Add, both Count and cindex have grown by one, so the next iteration takes the append branch again, as it should.

A target that is too long needs one step before the loop. The code here uses only foreach, the indexer, Count and Add on these collections, and I prefer to stay within those operations instead of relying on a removal method I haven't checked. So I fill a new collection with the first refCount entries of the target and assign it. The collection object changes in this one case, but the kept entries are the same objects as before. Dropping surplus entries is a real difference, so hasChanged is set there.

A null target list gets an empty collection before the loop, without setting hasChanged. If the reference has entries, the loop adds them and reports the change. If it has none, the target still ends up with a usable empty list, as it does today, but the method reports nothing for it. For the example with three reference entries and two matching target entries, the collection and both objects stay, one CustomID is added, and the result is true.

I considered pairing entries by name instead of position. That looks attractive when the counts differ, but names here can be empty or stand for "none", so several entries may share one and a lookup would be ambiguous. The equal-count path already pairs by position, and using the same rule for every count keeps the outcome predictable. The price is that an entry inserted at the front of the reference shifts the content of all the kept objects, although the final names and values still follow the reference order.

I split the work into one private method per list and keep the public method as a thin entry point with the same signature. Its two calls store their results in separate variables before they are combined. Writing them directly as operands of || would skip the configuration list whenever the custom ID list had changed, which would be a nasty regression. A single generic method for both lists would need delegates to compare, copy and create entries, since configurations also carry the AutoIncrement and increment fields, and that would be harder to read than two plain loops.

One difference deserves attention: when the counts differ, shared positions now go through the name comparison too. Today the rebuild copies a reference name such as "None" literally, whereas afterwards a kept entry whose own name is different but also means none ends up with an empty name. That is the result the equal-count path already gives on its first run, so the two paths now agree. Appended entries still take the reference name exactly as it stands.

Compatibility is easy to judge. The caller I know of, in OpticalDataExtensions, passes two measures in a plain static call and discards the return value, so it compiles unchanged. What it gets is the same list content, apart from entries unnamed on both sides, and target entries that survive a count mismatch. A null list on the reference side still fails when its Count is read, and I leave that alone because it is a separate question.

Tests should cover each list separately with a missing target, a shorter one, a longer one and one of equal length. For the shorter and longer targets they should check by reference that shared entries are the same objects, and that appended entries are not the reference's own objects. A missing target against an empty reference should give an empty list and false when the other list matches as well. Running the method twice on different none names should give an empty name and false both times, and a case where both lists differ should confirm that the second list is still processed after the first has changed.

@@ -5,8 +5,9 @@
  * stateless switches: unknown enum values fall back to a default string in some methods and throw
  * ArgumentOutOfRangeException in others. The result helpers read AnalysisSetup.Result and split
  * "no result", "analysis error" and "valid result" into separate cases.
- * SynchronizeCustomIDCollections edits a target measure's custom ID lists in place, or rebuilds
- * them, and reports whether anything changed. GetCustomIDValue relies on the id scheme from
+ * SynchronizeCustomIDCollections aligns a target measure's custom ID lists with those of a
+ * reference measure, keeps the target's own entries where both lists have one, and reports whether
+ * anything really differed. GetCustomIDValue relies on the id scheme from
  * ToAppSpecificField, where auto-naming fields are offset by 100.
  */
 using System;
@@ -535,29 +536,56 @@
         }
 
         /// <summary>
-        /// Makes syncMeasure's CustomIDList and CustomIDConfigurationList match refMeasure's. When
-        /// a target list exists with the same count, items are compared position by position and
-        /// edited in place; otherwise the target list is replaced by a new collection of copies and
-        /// a change is always reported.
+        /// Makes syncMeasure's CustomIDList and CustomIDConfigurationList match refMeasure's and
+        /// returns true when at least one of them really differed. Existing target entries are
+        /// edited in place, missing ones are appended and surplus ones are dropped. Names that mean
+        /// none on both sides count as equal, so a second run reports nothing.
         /// </summary>
         public static bool SynchronizeCustomIDCollections(this CmaxV2Measure refMeasure, Measure syncMeasure)
         {
+            // Both calls always run: a change in the first list must not skip the second one.
+            var customIdsChanged = SynchronizeCustomIDList(refMeasure, syncMeasure);
+            var configurationsChanged = SynchronizeCustomIDConfigurationList(refMeasure, syncMeasure);
+            return customIdsChanged || configurationsChanged;
+        }
+
+        /// <summary>
+        /// Aligns CustomIDList only. A missing target list is created empty without being reported;
+        /// the entries appended to it afterwards are.
+        /// </summary>
+        private static bool SynchronizeCustomIDList(CmaxV2Measure refMeasure, Measure syncMeasure)
+        {
             var hasChanged = false;
-            if (syncMeasure.CustomIDList != null && syncMeasure.CustomIDList.Count == refMeasure.CustomIDList.Count)
-            {
-                //Existing customID collection, Updating item one by one.
-                var cindex = 0;
-                foreach (var refmeasureCustomId in refMeasure.CustomIDList)
+            var refCount = refMeasure.CustomIDList.Count;
+            if (syncMeasure.CustomIDList == null)
+            {
+                syncMeasure.CustomIDList = new CustomIDCollection();
+            }
+            else if (syncMeasure.CustomIDList.Count > refCount)
+            {
+                // Too many entries: keep the first ones as they are and drop the surplus.
+                var keptCustomIds = new CustomIDCollection();
+                for (var i = 0; i < refCount; i++)
+                {
+                    keptCustomIds.Add(syncMeasure.CustomIDList[i]);
+                }
+                syncMeasure.CustomIDList = keptCustomIds;
+                hasChanged = true;
+            }
+
+            var cindex = 0;
+            foreach (var refmeasureCustomId in refMeasure.CustomIDList)
+            {
+                if (cindex < syncMeasure.CustomIDList.Count)
                 {
                     // Items are paired by position, not by name, so both lists must be in the same
                     // order.
                     var resultCustomId = syncMeasure.CustomIDList[cindex];
                     if (resultCustomId.Name != refmeasureCustomId.Name)
                     {
-                        // When the reference name is in Utility.NoneNames and the target name
-                        // passes NoneNames.ContainsNonEmpty, the target name is cleared rather
-                        // than copied, and this branch leaves hasChanged as it is.
-                        if (Utility.NoneNames.Contains(refmeasureCustomId.Name) && Utility.NoneNames.ContainsNonEmpty(resultCustomId.Name)) //If both measure doesn't have standard none, then just make empty it
+                        // Two names that both mean none are no difference: the target name ends up
+                        // empty rather than copied, and this branch leaves hasChanged as it is.
+                        if (AreBothNoneNames(refmeasureCustomId.Name, resultCustomId.Name))
                         {
                             resultCustomId.Name = string.Empty;
                         }
@@ -575,37 +603,57 @@
                         resultCustomId.Level = refmeasureCustomId.Level; //The value can send an Empty sting if Name is TID, ensure that Level get copied
                         hasChanged = true;
                     }
-                    cindex++;
-                }
-            }
-            else
-            {
-                //Could not update the Items one by one, copying it fully
-                syncMeasure.CustomIDList = new CustomIDCollection();
-                // Each entry is a new CustomID built from name and value with Level set
-                // afterwards, so the target never shares item objects with the reference.
-                foreach (var refmeasureCustomId in refMeasure.CustomIDList)
-                {
+                }
+                else
+                {
+                    // The target has no entry at this position. A new CustomID is appended, so the
+                    // target never shares item objects with the reference.
                     var syncCustomID = new CustomID(refmeasureCustomId.Name, refmeasureCustomId.Value)
                     {
                         Level = refmeasureCustomId.Level
                     };
                     syncMeasure.CustomIDList.Add(syncCustomID);
-                }
+                    hasChanged = true;
+                }
+                cindex++;
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Same scheme as SynchronizeCustomIDList for the configuration entries, which also carry
+        /// the auto-increment settings.
+        /// </summary>
+        private static bool SynchronizeCustomIDConfigurationList(CmaxV2Measure refMeasure, Measure syncMeasure)
+        {
+            var hasChanged = false;
+            var refCount = refMeasure.CustomIDConfigurationList.Count;
+            if (syncMeasure.CustomIDConfigurationList == null)
+            {
+                syncMeasure.CustomIDConfigurationList = new CustomIDConfigurationCollection();
+            }
+            else if (syncMeasure.CustomIDConfigurationList.Count > refCount)
+            {
+                // Too many entries: keep the first ones as they are and drop the surplus.
+                var keptConfigurations = new CustomIDConfigurationCollection();
+                for (var i = 0; i < refCount; i++)
+                {
+                    keptConfigurations.Add(syncMeasure.CustomIDConfigurationList[i]);
+                }
+                syncMeasure.CustomIDConfigurationList = keptConfigurations;
                 hasChanged = true;
             }
-            // Same in-place-or-rebuild scheme for configuration entries, which also carry the
-            // auto-increment settings.
-            if (syncMeasure.CustomIDConfigurationList != null && syncMeasure.CustomIDConfigurationList.Count == refMeasure.CustomIDConfigurationList.Count)
-            {
-                //Existing customID collection, Updating item one by one.
-                var cindex = 0;
-                foreach (var refmeasureCustomId in refMeasure.CustomIDConfigurationList)
+
+            var cindex = 0;
+            foreach (var refmeasureCustomId in refMeasure.CustomIDConfigurationList)
+            {
+                if (cindex < syncMeasure.CustomIDConfigurationList.Count)
                 {
                     var resultCustomId = syncMeasure.CustomIDConfigurationList[cindex];
                     if (resultCustomId.Name != refmeasureCustomId.Name)
                     {
-                        if (Utility.NoneNames.Contains(refmeasureCustomId.Name) && Utility.NoneNames.ContainsNonEmpty(resultCustomId.Name)) //If both measure doesn't have standard none, then just make empty it
+                        if (AreBothNoneNames(refmeasureCustomId.Name, resultCustomId.Name))
                             resultCustomId.Name = string.Empty;
                         else
                         {
@@ -628,17 +676,11 @@
                         resultCustomId.IncrementStop = refmeasureCustomId.IncrementStop;
                         hasChanged = true;
                     }
-                    cindex++;
-                }
-            }
-            else
-            {
-                //Could not update the Items one by one, copying it fully
-                syncMeasure.CustomIDConfigurationList = new CustomIDConfigurationCollection();
-                // The rebuild copies every configuration field into new objects, and hasChanged is
-                // set even when the reference list is empty.
-                foreach (var refmeasureCustomId in refMeasure.CustomIDConfigurationList)
-                {
+                }
+                else
+                {
+                    // The target has no entry at this position. Every configuration field is copied
+                    // into a new object, which is then appended.
                     var syncCustomID = new CustomIDConfiguration
                     {
                         Name = refmeasureCustomId.Name,
@@ -650,11 +692,23 @@
                         IncrementStop = refmeasureCustomId.IncrementStop
                     };
                     syncMeasure.CustomIDConfigurationList.Add(syncCustomID);
-                }
-                hasChanged = true;
+                    hasChanged = true;
+                }
+                cindex++;
             }
 
             return hasChanged;
+        }
+
+        /// <summary>
+        /// True when the reference name is one of Utility.NoneNames and the target name is either
+        /// empty or one of them too. The empty case matters because synchronizing leaves such a
+        /// target name empty, and the next run must not take that for a difference.
+        /// </summary>
+        private static bool AreBothNoneNames(string refName, string syncName)
+        {
+            return Utility.NoneNames.Contains(refName) &&
+                   (string.IsNullOrEmpty(syncName) || Utility.NoneNames.ContainsNonEmpty(syncName));
         }
 
 
